A NumericUpDown only gets correct bounds and a scaled value when it shows 0 to 4 decimal places. With 5 or more, its Minimum and Maximum are left unchanged and the raw count, minus the offset, is returned unscaled. The control's range then does not match the value it is meant to hold.

Scaling should follow one rule for every number of decimal places a decimal can represent. The class should also turn a displayed value back into the raw integer count. That way the reverse conversion cannot drift from the forward one wherever it is written by hand.

The integer overload of CheckTheValuesOfTheVariables prepares a NumericUpDown to show a raw integer setting as a decimal. It range-checks the parsed value, falling back to iDefault. It sets DecimalPlaces and Increment, then subtracts iExtra. A switch on iDecimalPlaces then divides the bounds and the result by 1, 10, 100, 1000 or 10000. The five case arms are the same three statements with a different constant.

The weakness is what happens past the switch. Its own comment says that for iDecimalPlaces outside 0 to 4, Minimum and Maximum are left unchanged and the result is not scaled. DecimalPlaces has already been set to the larger number at that point.

Take iMinimum 0, iMaximum 200000, iExtra 0, iDecimalPlaces 5 and sValue "12345". Today the control is told to show five decimals but keeps whatever bounds it had before. The method returns 12345. Scaled like the smaller cases it would be 0.12345 inside a range of 0 to 2. A caller that puts the returned value into the control's Value is probably writing a number far outside the bounds. Nothing in the method rejects five places; the result is simply wrong.

I want to replace the switch with a single computed scale, 10 raised to iDecimalPlaces. It is applied the same way to Minimum, Maximum and the result. The natural home for that is a small private helper that multiplies 1 by 10 iDecimalPlaces times in decimal. I compute the power in decimal rather than calling Math.Pow on doubles. The divisions should stay exact, as they are today with the literal divisors, and a double power of ten could bring binary rounding into the bounds.

The helper needs a limit. Decimal holds at most 28 digits after the point, and 10 to the 28th is the largest power of ten that fits. The helper therefore throws ArgumentOutOfRangeException outside 0 to 28. NumericUpDown itself accepts DecimalPlaces up to 99, so 29 to 99 pass the property setter and must be stopped by the helper.

Where the scale is computed matters because of the method's catch-all. Every exception is swallowed and whatever result holds at that moment is returned. I compute the scale right after Increment is set and before result -= iExtra. An unusable count such as 30 then returns the range-checked value without the offset. That is the same thing a negative iDecimalPlaces already returns, since the DecimalPlaces setter throws at that stage.

The old lines returned value minus iExtra, unscaled, for every count above 4. So for 29 and above the returned value changes, and for 5 to 28 it becomes the properly scaled one. Both changes are what the task asks for. Counts from 0 to 4 must behave exactly as before.

For 0 to 4, (decimal)(iMinimum - iExtra) divided by the computed scale equals the old arms. The old case 0 divided an int by 1 before converting, which is the same number. The subtraction iMaximum - iExtra is done in long, as before, and iMinimum - iExtra in int. With the documented example, iMinimum 0, iMaximum 2000, iExtra 500, iDecimalPlaces 1 and sValue "1200", the result is unchanged. The control gets Minimum -50 and Maximum 150, and the method returns 70. With iDecimalPlaces 2 and the same inputs it returns 7, with bounds -5 and 15, as the old case 2 did.

I considered simply adding case 5, 6 and so on to the switch. That only moves the cliff and repeats the same three lines again. A computed scale removes the duplication and the cap in one step. The ComboBox branch and the decimal overload do no power-of-ten scaling and stay as they are.

The second half of the work is the way back. The form sets a control up from a raw count, and when the user changes it the count has to be rebuilt. That means multiplying by the same scale and adding iExtra. Today that arithmetic has to live outside this class, probably in the form, and it can silently disagree with the forward rule. I add a public method that takes the displayed decimal, iMinimum, iMaximum, iDecimalPlaces and iExtra. It reuses the same helper for the scale.

That method rounds half away from zero to a whole count, since the stored value is an integer. It then clamps to iMinimum and iMaximum so it never produces a count the forward check would reject. It returns a long, matching the long type of iMaximum. Following the file's style, it catches everything and returns 0 on failure. The two likely failures are an iDecimalPlaces outside 0 to 28 and an overflow when multiplying a large value by a large scale. The clamp also keeps the final cast to long inside range.

With decValue 70, iDecimalPlaces 1 and iExtra 500, it gives 70 times 10 plus 500, which is 1200, the value the example started from. With decValue 0.12345, iDecimalPlaces 5, iExtra 0 and iMaximum 200000, it gives 12345. A displayed 150.04 with one decimal place and iExtra 500 becomes 1500.4 + 500 = 2000.4. That rounds to 2000 and stays within an iMaximum of 2000. If iMinimum were larger than iMaximum the clamp would settle on iMaximum, a harmless answer to a nonsensical range.

The comments must follow the code. The file header describes only the forward direction, so it should mention the uniform scaling and the reverse conversion. The method summary gains the 0 to 28 range. The inline comment that promised unchanged bounds outside 0 to 4 is now false and must be rewritten. The existing example stays, since it remains true.

Tests should pin down several cases. The documented example must still give -50, 150 and 70. Counts 0 through 4 must reproduce the old divisors exactly for a few offsets, including negative results. A count of 5 must now give 0.12345 with bounds scaled to match. A count of 30 must return the range-checked value with no offset. Round trips through the new method must return the original count for several decimal places and offsets, together with one clamp case at each bound and one rounding case at exactly half a step.

@@ -2,7 +2,9 @@
  * Validates a numeric setting against its allowed range and prepares the control that will show
  * it. The integer overload parses text and falls back to a default when the value is out of range.
  * For a NumericUpDown it also subtracts an offset and divides by a power of ten, so raw integer
- * counts appear as decimals. The decimal overload sets the control's bounds directly and returns a
+ * counts appear as decimals. The same rule holds for any number of decimal places from 0 to 28,
+ * and a companion method turns a displayed value back into the raw integer count by multiplying
+ * and adding the offset again. The decimal overload sets the control's bounds directly and returns a
  * scaled value. Both methods catch every exception and return whatever the result held at that
  * point.
  */
@@ -18,9 +20,26 @@
     {
         #region ***** Function: Check the values of the variables
         /// <summary>
+        /// Returns 10 raised to iDecimalPlaces, the divisor between a raw integer count and the
+        /// value shown with that many decimal places. Decimal cannot hold a scale beyond 28
+        /// places, so anything outside 0 to 28 throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static decimal ScaleFactor(int iDecimalPlaces)
+        {
+            if ((iDecimalPlaces < 0) || (iDecimalPlaces > 28))
+                throw new ArgumentOutOfRangeException("iDecimalPlaces");
+
+            decimal factor = 1;
+            for (int i = 0; i < iDecimalPlaces; i++)
+                factor *= 10;
+            return factor;
+        }
+
+        /// <summary>
         /// The exact-type checks below do not match subclasses of NumericUpDown or ComboBox, and
         /// any other control returns 0. If sValue does not parse, the exception is caught and 0 is
-        /// returned.
+        /// returned. For a NumericUpDown, iDecimalPlaces from 0 to 28 scales the bounds and the
+        /// result by 10 raised to iDecimalPlaces; ConvertTheValueToRaw reverses that conversion.
         /// </summary>
         public decimal CheckTheValuesOfTheVariables(Control ctrName, int iMinimum, long iMaximum, int iDecimalPlaces, decimal dIncrement, int iExtra, string sValue, int iDefault)
         {
@@ -44,39 +63,18 @@
                     ((NumericUpDown)ctrName).DecimalPlaces = iDecimalPlaces;
                     ((NumericUpDown)ctrName).Increment = dIncrement;
 
+                    // The scale is taken before the offset is applied, so a count of decimal
+                    // places that cannot be scaled (above 28) is caught below and returns the
+                    // range-checked value without the offset.
+                    decimal dScale = ScaleFactor(iDecimalPlaces);
+
                     result -= iExtra;
                     // Example: iMinimum 0, iMaximum 2000, iExtra 500, iDecimalPlaces 1 and sValue
-                    // "1200" give Minimum -50, Maximum 150 and a result of 70. For iDecimalPlaces
-                    // outside 0 to 4, Minimum and Maximum are left unchanged and the result is not
-                    // scaled.
-                    switch (iDecimalPlaces)
-                    {
-                        case 0:
-                            ((NumericUpDown)ctrName).Minimum = (decimal)((iMinimum - iExtra) / 1);
-                            ((NumericUpDown)ctrName).Maximum = (decimal)((iMaximum - iExtra) / 1);
-                            result /= (Decimal)1;
-                            break;
-                        case 1:
-                            ((NumericUpDown)ctrName).Minimum = (decimal)(iMinimum - iExtra) / 10;
-                            ((NumericUpDown)ctrName).Maximum = (decimal)(iMaximum - iExtra) / 10;
-                            result /= (Decimal)10;
-                            break;
-                        case 2:
-                            ((NumericUpDown)ctrName).Minimum = (decimal)(iMinimum - iExtra) / 100;
-                            ((NumericUpDown)ctrName).Maximum = (decimal)(iMaximum - iExtra) / 100;
-                            result /= (Decimal)100;
-                            break;
-                        case 3:
-                            ((NumericUpDown)ctrName).Minimum = (decimal)(iMinimum - iExtra) / 1000;
-                            ((NumericUpDown)ctrName).Maximum = (decimal)(iMaximum - iExtra) / 1000;
-                            result /= (Decimal)1000;
-                            break;
-                        case 4:
-                            ((NumericUpDown)ctrName).Minimum = (decimal)(iMinimum - iExtra) / 10000;
-                            ((NumericUpDown)ctrName).Maximum = (decimal)(iMaximum - iExtra) / 10000;
-                            result /= (Decimal)10000;
-                            break;
-                    }
+                    // "1200" give Minimum -50, Maximum 150 and a result of 70. The same rule holds
+                    // for every iDecimalPlaces from 0 to 28, so 5 places divide by 100000.
+                    ((NumericUpDown)ctrName).Minimum = (decimal)(iMinimum - iExtra) / dScale;
+                    ((NumericUpDown)ctrName).Maximum = (decimal)(iMaximum - iExtra) / dScale;
+                    result /= dScale;
                 }
                 //  check names ComboBox
                 if (ctrName.GetType() == typeof(ComboBox))
@@ -127,6 +125,35 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Turns a value shown by a NumericUpDown prepared by CheckTheValuesOfTheVariables back into
+        /// the raw integer count: it multiplies by 10 raised to iDecimalPlaces, adds iExtra back and
+        /// rounds half away from zero. The count is clamped to iMinimum and iMaximum. Any
+        /// exception, such as iDecimalPlaces outside 0 to 28, is caught and 0 is returned.
+        /// </summary>
+        public long ConvertTheValueToRaw(decimal decValue, int iMinimum, long iMaximum, int iDecimalPlaces, int iExtra)
+        {
+            long result = 0; // return
+
+            try
+            {
+                // Example: decValue 70, iDecimalPlaces 1 and iExtra 500 give 1200.
+                decimal decRaw = decValue * ScaleFactor(iDecimalPlaces) + iExtra;
+                decRaw = Math.Round(decRaw, 0, MidpointRounding.AwayFromZero);
+
+                if (decRaw < iMinimum)
+                    decRaw = iMinimum;
+                if (decRaw > iMaximum)
+                    decRaw = iMaximum;
+                result = (long)decRaw;
+            }
+            catch (Exception e)
+            {
+                String erro = e.ToString();
+            }
+            return result;
+        }
         #endregion
     }
 }
